createStartDate and createEndDate on the approval result query are plain strings, and Validate never compares them. A caller who swaps the two gets a request that passes local checks and asks for a window that cannot contain anything. That mistake should be caught during validation, with an ArgumentException that quotes both dates. Leaving out either date must stay allowed. A start time on the same day as a date-only end must be accepted, and dates in a form we do not recognise must still go through as they do today. The strings themselves must not be altered.

Validate currently makes one call, checkIsNull on type, and then ends. The comment in the createStartDate property says outright that the create dates are plain strings, with no format check and no start-before-end check before sending. So the gap is a known one, and it sits in the one class that knows these two strings form a window. The getters and setters only store and return what they are given, so nothing there catches a mistake either.

Take type set to some value, createStartDate "2024-05-31" and createEndDate "2024-05-01". Under the present lines checkIsNull is satisfied by type and Validate returns normally, so the swapped window is passed on. What the server does with it I can only guess, but an empty result is probable, and an empty result looks just like "no approvals in that period". That is the harm: the caller reads a programming error as a fact about the data. With the new check, the first string reads as 31 May at midnight and the second as the last tick of 1 May, the start is later, and Validate throws with both strings in the message.

The first design question is how strict to be about format. Nothing near these properties says which form the server expects, so refusing an unfamiliar string could break a caller whose requests work today. I therefore want an ordering check and not a format check. If both dates can be read with certainty they are compared; if either cannot, Validate leaves the pair alone, exactly as now. A null or empty string falls into the same branch, because DateTime.TryParseExact returns false for it, so a window that is open at either end needs no special handling.

Reading the dates with a plain DateTime.TryParse is tempting, but it is too generous. It accepts strings such as "03/04/2024", where day and month depend on the culture, and a wrong guess there could turn a valid window into a refused one. I prefer TryParseExact with the invariant culture and a short list of forms that put the year first. For those forms there is only one sensible reading, whatever the regional settings of the machine.

The mixed case needs the most care. A caller may send "2024-05-10 08:00:00" as the start and "2024-05-10" as the end, meaning the rest of that day. A naive comparison reads the end as midnight and finds the start eight hours later, which would refuse a request that passes Validate now and may well be meaningful. So a date-only end is taken to run to the end of its day, while a date-only start is taken as midnight. Under the new lines this pair compares 08:00 with the last tick of the same day and passes, as it does today.

I stretch the end with AddTicks(TimeSpan.TicksPerDay - 1) and not with AddDays(1). The string "9999-12-31" is a common way to write "no upper limit", and adding a full day to it goes beyond what DateTime can hold and throws. Adding one tick less than a day lands exactly on DateTime.MaxValue, so that value works as an end date and no unrelated exception escapes from Validate.

I keep the timed forms down to those that carry seconds. A string that stops at the minute raises the same question as a date-only end, namely whether it covers the whole minute, and I have no evidence for an answer. Leaving it out of the list means such a pair simply goes unchecked, which is the present behaviour. The same goes for "2024-5-1" without leading zeros. Missing a few swapped windows is a smaller fault than refusing a good one.

The comparison itself is strict: only a start later than the end is refused. Two equal timestamps stay valid, since a window of a single moment may still match a record if the server treats its bounds as inclusive. Two equal dates are valid as well, because the end covers that whole day.

For the failure I throw ArgumentException. The only validator method in use around here is checkIsNull, and it is about missing values, so pressing it into service would give a misleading error. I don't want to assume that ApiValidator offers anything suited to ordering. The cost is that checkIsNull probably raises its own exception type, so it still has to be checked whether callers that catch validation failures do so by a narrower type than Exception. The task names the type, so the behaviour is at least stated openly.

The message starts with the same label that checkIsNull receives, "selfmarket.queryapprovalresult". The class comment insists that this label and the method name are separate strings that must stay as they are. With a second use of the label I would sooner hold it in one private constant than type it twice and risk the two drifting apart. Its value does not change, and the call for type receives the same arguments as before. That call also stays first, so a request with a missing type should still fail on that before the window is looked at.

The class carries a JsonObject attribute, so I have to be careful about what I add to it. A new public property would by default become part of the serialized body. The constant, the two format lists and both methods are private, and Json.NET does not write private or static members unless told to. Nor do I normalise the dates: the parsed values live only in local variables, and the properties keep returning the caller's own strings. The payload for any accepted request is therefore unaffected.

Some comments have to move with the behaviour. The note inside createStartDate becomes false in its second half, so it should say that the order is checked when both dates can be read and that other forms are passed on. Both date properties also carry a doubled summary that says no more than getter and setter. Since a caller now has a rule to know about, those two summaries are the natural place for it: which end of the window each one is, that it is optional, and how a date without a time is understood. The class summary gets a sentence about the window too, while the other properties can keep their comments.

A test should set type in every case, so that the first check does not mask the second. It should pin down that "2024-05-31" to "2024-05-01" throws and that the message contains both strings; that the same dates in the right order pass; that equal dates pass; and that "2024-05-10 08:00:00" to "2024-05-10" passes while "2024-05-11 00:00:00" to "2024-05-10" throws. It should also cover each date on its own, an unrecognised form such as "31.05.2024" against any end, and "9999-12-31" as the end. One last assertion, that both properties return the original strings after Validate, guards the promise that nothing is rewritten.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Validators;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Queries approval results. The method name has no selfmarket segment, but the validation
     /// label does. These are separate strings, and each must stay as it is.
+    /// createStartDate and createEndDate form one window. Validate refuses a window that starts
+    /// after it ends, because no application can fall into it.
     /// </summary>
     [JsonObject(Title = "queryApprovalResult")]
     public class ApprovalResultQueryRequest : ASelectZalroniaRequest<ApprovalResultQueryResponse>
@@ -41,6 +45,26 @@
 		/// 工作流合同编号
 		///</summary>
 		private string ModelType;
+
+		// Validation label of this request. It is not the method name.
+		private const string ValidationLabel = "selfmarket.queryapprovalresult";
+
+		// Forms in which Validate can read a create date. All of them put the year first, so that
+		// day and month cannot be confused. Any other form is left for the server to judge.
+		private static readonly string[] DayFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy/MM/dd",
+			"yyyyMMdd"
+		};
+
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyyMMddHHmmss"
+		};
 	
 		/// <summary>
 		/// ApprovalResult
@@ -58,7 +82,49 @@
         {                                  
                         // type is the only required field. applyCode, supplierCode, modelType and
                         // the create dates are optional filters and may be null.
-                        ApiValidator.checkIsNull("selfmarket.queryapprovalresult", "type", this.type);
+                        ApiValidator.checkIsNull(ValidationLabel, "type", this.type);
+                        this.CheckCreateWindow();
+        }
+
+        /// <summary>
+        /// 校验申请开始日期不晚于申请结束日期
+        /// </summary>
+        private void CheckCreateWindow()
+        {
+            DateTime start;
+            DateTime end;
+
+            // A window with an open end, or with a date in an unknown form, is not judged here.
+            if (!TryReadCreateDate(this.createStartDate, false, out start)
+                || !TryReadCreateDate(this.createEndDate, true, out end))
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: createStartDate ({1}) must not be later than createEndDate ({2})",
+                    ValidationLabel, this.createStartDate, this.createEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Reads a create date in one of the known forms. With toEndOfDay, a date without a time
+        /// stands for the last moment of that day, otherwise for its first.
+        /// </summary>
+        private static bool TryReadCreateDate(string text, bool toEndOfDay, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (toEndOfDay)
+                {
+                    // Adding a whole day would overflow on 9999-12-31.
+                    date = date.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                return true;
+            }
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 								
 		/// <summary>
@@ -102,26 +168,20 @@
 		}
 		/// <summary>
 		/// createStartDate
-		/// getter方法
-		/// </summary>	
-		/// <summary>
-		/// createStartDate
-		/// setter方法
+		/// Start of the create window, optional. A date without a time means the start of that day.
+		/// Must not be later than createEndDate.
 		/// </summary>	
 		public  string createStartDate
 		{
-			// The create dates are plain strings. No format check and no start-before-end check
-			// happen before sending.
+			// The create dates are plain strings and are never rewritten. Validate checks their
+			// order when it can read both. A date in any other form is passed on unchecked.
 			get{ return this.CreateStartDate;}
 			set{ this.CreateStartDate = value;}
 		}
 		/// <summary>
 		/// createEndDate
-		/// getter方法
-		/// </summary>	
-		/// <summary>
-		/// createEndDate
-		/// setter方法
+		/// End of the create window, optional. When Validate compares the two dates, an end without
+		/// a time covers that whole day.
 		/// </summary>	
 		public  string createEndDate
 		{
